An item can only answer yes or no for one use limit at a time. A screen that wants to show a player what an item requires has to read the raw table columns itself. One that wants to say everything standing between the leader and the item has to make three separate calls and combine the answers by hand. Let an item state which of the level, profession and quality limits it carries, and which of them a given leader fails, all together. The existing single checks must keep their answers, and an item without a table row must report no limits.

The item knows its use limits only through its table row. CheckLvLimitEnable compares a level with wUseLvLowLimit, CheckQualityLimitEnable compares a quality with bUseQualityLimit, and a third check covers the profession. Each returns a bool about one limit. Nothing on the item says which limits the row sets, and nothing gathers the three answers into one.

That matters because the backpack info panel asks the three questions one after another for the same leader. Any other screen that wants the same information has to repeat that sequence and keep it in step. A screen that only wants to display requirements, with no leader to compare, has no question it can ask at all; it must go to data and know that a zero column means the limit is absent.

Up to three limits can apply at once, so a single "first failed limit" result would lose information and would also fix an order of importance that belongs to the screen. A flags enum, UseLimit, fits better: NONE, LEVEL, PROFESSION and QUALITY combine freely, and a caller can test for NONE or pick out one bit. I nest it in BaseItem because it describes this item's table row and nothing wider.

For the limits an item carries, I add a useLimits field filled in the constructor right after isPieced. itemType and isPieced are already facts derived from the row once and stored publicly, so this follows the same pattern. The consequence is also the same: if someone assigns a different row to data later, useLimits does not follow, just as itemType does not. A small private helper, ReadUseLimits, turns the three columns into flags. It needs no null guard of its own, since it runs where the neighbouring lines already read szName and wType from data.

For the limits a leader fails, GetUnmetUseLimits takes the level, profession and quality in the types the single checks take, and calls those checks instead of repeating their comparisons. That way the combined answer cannot drift from the single ones, and the checks themselves stay untouched, so the panel that calls them gets what it gets today.

Take a row with wUseLvLowLimit 30, bUseProfessionLimit 0 and bUseQualityLimit 4, and a leader of level 25 and quality 3. Today CheckLvLimitEnable(25) gives false and CheckQualityLimitEnable(3) gives false, and the caller has to put those together. With the new members, useLimits is LEVEL | QUALITY whoever the leader is, and GetUnmetUseLimits returns LEVEL | QUALITY. Raise the leader to level 30 and the level check gives true, because the comparison is >=, so only QUALITY remains. At quality 4 the result is NONE.

The edge cases follow from zero and from a missing row. A level or quality limit of zero can never fail, since both arguments are unsigned, so treating zero as "no limit" in useLimits agrees with the comparisons. A limit of 1 does count as a limit even though probably every leader meets it; I report what the table says and leave it to a screen to hide a trivial requirement. With no row, useLimits keeps its default of NONE. The level and quality checks both answer true when data is null, and the profession check should do the same, so GetUnmetUseLimits gives NONE as well.

A test should pin the two boundary values above, a row with all three limits failing at once, a row with all three columns at zero, and an id without a row. It should also assert that every unmet flag is contained in useLimits, which is the property a screen relies on when it colours the failed entries in a list of requirements. For the profession, one matching and one non-matching value against a nonzero bUseProfessionLimit are enough.

@@ -10,6 +10,19 @@
 
     /// <summary>True for an equipment fragment (shown with the fragment border).</summary>
     public bool isPieced;
+
+    /// <summary>Limits the item table can set on who may use an item; the values combine.</summary>
+    [System.Flags]
+    public enum UseLimit
+    {
+        NONE = 0,
+        LEVEL = 1,
+        PROFESSION = 2,
+        QUALITY = 4
+    }
+
+    /// <summary>The limits the item's row sets; NONE when there is no row.</summary>
+    public UseLimit useLimits;
 
     public BaseItem(uint id) : this(id, 1u)
     {
@@ -27,6 +40,7 @@
             this.icon = StringHelper.BytesToString(this.data.szIcon);
             this.itemType = (ItemType)this.data.wType;
             this.isPieced = this.itemType == ItemType.EQUIP_PIECE;
+            this.useLimits = this.ReadUseLimits();
         }
     }
 
@@ -51,6 +65,24 @@
         return this.data != null ? this.data.dwDiamondCost : 0u;
     }
 
+    private UseLimit ReadUseLimits()
+    {
+        UseLimit limits = UseLimit.NONE;
+        if (this.data.wUseLvLowLimit != 0)
+        {
+            limits |= UseLimit.LEVEL;
+        }
+        if (this.data.bUseProfessionLimit != 0)
+        {
+            limits |= UseLimit.PROFESSION;
+        }
+        if (this.data.bUseQualityLimit != 0)
+        {
+            limits |= UseLimit.QUALITY;
+        }
+        return limits;
+    }
+
     /// <summary>True when a leader of this level may use the item.</summary>
     public bool CheckLvLimitEnable(uint level)
     {
@@ -69,4 +101,23 @@
     {
         return this.data == null || quality >= this.data.bUseQualityLimit;
     }
+
+    /// <summary>All limits that a leader with these values fails; NONE when the leader meets every one.</summary>
+    public UseLimit GetUnmetUseLimits(uint level, System.Enum profession, ushort quality)
+    {
+        UseLimit unmet = UseLimit.NONE;
+        if (!this.CheckLvLimitEnable(level))
+        {
+            unmet |= UseLimit.LEVEL;
+        }
+        if (!this.CheckProfressionLimitEnable(profession))
+        {
+            unmet |= UseLimit.PROFESSION;
+        }
+        if (!this.CheckQualityLimitEnable(quality))
+        {
+            unmet |= UseLimit.QUALITY;
+        }
+        return unmet;
+    }
 }
